Reserving a temporary file, copying and deleting all wait on one process-wide lock, so a long copy for one transfer holds up every other transfer, even when the files are unrelated. The lock also means nothing to a second process: two processes sharing the folder can be handed the same temporary file. Operations on different files should run side by side, and operations on the same file should still exclude each other. A reserved name must belong to one requester only, and a move should keep its two files to itself until it finishes. File names, results and errors stay as they are.

The starting point is the single static object _locCreateTemp. Name reservation, Copy and Delete each take it around their file system call. It does keep those steps from interleaving inside the process, but it does so without asking which files are involved, and that is the root of the trouble.

The cost shows up most clearly in Copy, because File.Copy runs with the lock held. Its duration depends on file size and on the device or share at either end. While it runs, no other thread can reserve a name or delete a file. A mail transfer and an FTP transfer have no files in common, yet one waits for the other.

The reservation path has a second weakness that the lock cannot cover. It asks File.Exists and, if the answer is no, calls File.Create. Between threads the lock joins the two calls into one step, but the existing comment on the field says plainly that it does not reach other processes. File.Create also does not object to an existing file; it truncates it.

Take two processes working in the same folder where only TransferOperationTemp0000.tmp exists. Today both can find TransferOperationTemp0001.tmp absent, both calls to File.Create can succeed one after the other, and both return 0001. If the first process has already written to it, that content is gone. With the new code both may still see 0001 as absent, but the second creation fails because FileMode.CreateNew refuses an existing file. TryReserveFile then returns false, and the loop moves on to 0002.

For the in-process side I want exclusion per path. A small table maps a normalized path to a lock object, and PathHold takes the locks for the paths an operation names and releases them on Dispose. Simply removing the lock would be shorter, but then a copy and a delete of the same file, which today wait for each other, would collide and surface as sharing errors. A reader-writer lock would not help either, since it still knows nothing about which file is meant.

Copy needs two paths, which brings in the usual deadlock risk: one thread copies A to B while another copies B to A. PathHold sorts its keys before entering them, with the same case-insensitive comparer the table uses, so both threads approach the pair in the same order. If source and destination are the same path, the thread enters the same monitor twice, which Monitor permits, and File.Copy then reports the problem just as it does now.

The table must not grow with every file name ever used. Each entry counts the holds that own it or wait for it, and the last one out removes it. The count goes up under the table lock before the thread waits on the path, and down only after the path is released. An entry that someone is waiting for therefore cannot vanish and be replaced by a second lock object for the same path. The table lock itself is never held while waiting for a path, so it stays brief.

Reservation needs some care in how it meets these locks. Suppose 0000 is reserved and a large copy is being written into it. Today a thread asking for a name stops at the shared lock before it even checks 0000, and waits for the whole copy. If the new code took the lock for 0000 first, it would wait just as long. So TryReserveFile checks File.Exists before taking any lock, passes over 0000 at once and goes on to 0001.

Once a name looks free, I do take its path lock before creating the file. CreateNew alone settles who owns the name, but a delete of that same name may be under way in this process, and Windows can refuse a creation while a deletion is completing. Holding the path keeps that overlap out, as the shared lock does today.

An IOException from the creation can mean the name is taken, or it can mean something else, such as a full disk. I tell them apart by checking File.Exists again: if the file is there, the name counts as taken, and otherwise the exception goes on to GetTempFileName as a failed creation does now. A file created and removed by another process within that tiny window would be reported as a failure, which I accept in return for never trying every name on a full disk. File.Open with only a mode opens the file unshared, as File.Create does, so the brief open behaves the same towards others.

Move deserves attention too. Today it calls Copy and then Delete, and the lock is free between them, so another thread can copy new content into the source after it has been read and before it is removed; that content is then lost. With locks per path it is cheap to hold both files across the two calls. Copy and Delete enter the same paths again inside, which is safe on one thread. If the source resists deletion, the six attempts with a 100 millisecond pause after each keep both paths held for a little over 600 milliseconds, and only operations on those two files feel it.

Building the key must not change which error a caller sees. Path.GetFullPath throws for a null or malformed path, and its parameter name could differ from the one File.Copy gives. GetPathKey therefore falls back to the text it received, or to an empty string for null, and leaves the complaint to the real file call. The key exists only for locking; every file call still gets the path exactly as passed.

There is one limit to state honestly. Two spellings that GetFullPath does not bring together, such as a mapped drive and the share behind it, get separate locks. Operations through both spellings at once then fall back on the operating system's sharing rules, as operations from separate processes already do. Temporary paths are probably built the same way each time, so I do not expect this to matter for them, though it is worth checking where Copy receives paths from elsewhere. GetTempPath, which the receiving side uses to find its mail and FTP folders, takes no part in any of this.

Tests should pin the exclusion from both sides. While one thread holds a path, a delete of another path should complete, and a delete of the same path should wait, including when the letter case differs. Opposite copies between two files should both finish. With 0000 present, a reservation should return 0001 even while the path of 0000 is held. Many threads reserving at once should receive distinct names, and afterwards the table should be empty. A reservation attempt on an existing file should return false and leave its content intact.

@@ -2,12 +2,15 @@
  * Manages the temporary folders and files used for sending and receiving.
  * TransferOperationPathAccess creates or removes a folder chosen by TransferOperationPath from a
  * module, mail or FTP, and direction. TransferOperationFileAccess reserves numbered empty files
- * inside that folder, and it copies, deletes and moves files. Reserving a file, copying and
- * deleting all take one static lock, so these steps do not interleave within the process. When a
+ * inside that folder, and it copies, deletes and moves files. Reserving, copying, deleting and
+ * moving hold only the paths they touch, so steps on one file do not interleave within the process
+ * while steps on different files run side by side. A name is reserved by a create that fails when
+ * the file exists, so two processes cannot claim the same file. When a
  * file operation fails, PutlogFileStatus writes the file's attributes, drive and access rules to
  * the common log to help explain the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Threading;
@@ -100,10 +103,16 @@
     internal static class TransferOperationFileAccess
     {
         /// <summary>
-        /// Shared by GetTempFileName, Copy and Delete. As a lock on a static object, it serializes
-        /// these steps only among threads of this process, not across processes.
-        /// </summary>
-        private static object _locCreateTemp = new object();
+        /// Guards _pathLocks and the use counts in it. It is held only for the table update, never
+        /// while waiting for a path or during a file operation.
+        /// </summary>
+        private static readonly object _locPathTable = new object();
+        /// <summary>
+        /// Lock objects of the paths in use, by full path without regard to case. They serialize
+        /// steps on one path only among threads of this process, not across processes.
+        /// </summary>
+        private static readonly Dictionary<string, PathLock> _pathLocks =
+            new Dictionary<string, PathLock>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Delete makes up to six attempts, because the loop continues while the attempt count is
         /// at most this value; the sixth failure ends it.
@@ -113,6 +122,135 @@
         /// Pause in milliseconds after each failed delete attempt, including the last one.
         /// </summary>
         private const int _timDeleteRetryWait = 100;
+
+        /// <summary>
+        /// Lock object for one path. UseCount is the number of holds that own it or wait for it.
+        /// </summary>
+        private sealed class PathLock
+        {
+            internal readonly string Key;
+            internal int UseCount = 0;
+
+            internal PathLock(string key)
+            {
+                Key = key;
+            }
+        }
+
+        /// <summary>
+        /// Holds one or more paths for the current thread until Dispose, which must run on the same
+        /// thread. A thread may hold a path again while it already holds it.
+        /// </summary>
+        private sealed class PathHold : IDisposable
+        {
+            private readonly List<PathLock> _held = new List<PathLock>();
+
+            internal PathHold(params string[] paths)
+            {
+                string[] keys = Array.ConvertAll<string, string>(paths, GetPathKey);
+                // Every hold enters its paths in the same order, so two holds on the same pair
+                // cannot wait for each other.
+                Array.Sort(keys, StringComparer.OrdinalIgnoreCase);
+                try
+                {
+                    foreach (string key in keys)
+                    {
+                        _held.Add(EnterPath(key));
+                    }
+                }
+                catch (System.Exception)
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                for (int i = _held.Count - 1; i >= 0; i--)
+                {
+                    ExitPath(_held[i]);
+                }
+                _held.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the table key for a path. A path that cannot be resolved is used as it stands,
+        /// so that the file operation itself reports what is wrong with it.
+        /// </summary>
+        private static string GetPathKey(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (System.Exception)
+            {
+                return path ?? string.Empty;
+            }
+        }
+
+        private static PathLock EnterPath(string key)
+        {
+            PathLock pathLock;
+            lock (_locPathTable)
+            {
+                if (!_pathLocks.TryGetValue(key, out pathLock))
+                {
+                    pathLock = new PathLock(key);
+                    _pathLocks.Add(key, pathLock);
+                }
+                // Counted before the wait, so the entry stays in the table for the waiting thread.
+                pathLock.UseCount++;
+            }
+            Monitor.Enter(pathLock);
+            return pathLock;
+        }
+
+        private static void ExitPath(PathLock pathLock)
+        {
+            Monitor.Exit(pathLock);
+            lock (_locPathTable)
+            {
+                pathLock.UseCount--;
+                if (pathLock.UseCount == 0)
+                {
+                    _pathLocks.Remove(pathLock.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the file empty and returns true, or returns false when the name is taken. Any
+        /// other failure is thrown.
+        /// </summary>
+        private static bool TryReserveFile(string filePath)
+        {
+            // A taken name is passed over without its lock, which a long copy may be holding.
+            if (File.Exists(filePath))
+            {
+                return false;
+            }
+            using (new PathHold(filePath))
+            {
+                try
+                {
+                    // CreateNew fails on an existing file, so another process cannot get the same
+                    // name. Dispose closes the handle at once and leaves the empty file.
+                    File.Open(filePath, FileMode.CreateNew).Dispose();
+                    return true;
+                }
+                catch (IOException)
+                {
+                    if (File.Exists(filePath))
+                    {
+                        return false;
+                    }
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// Reserves a fresh temporary file by trying the names TransferOperationTemp0000.tmp
@@ -140,18 +278,10 @@
                                 filename = string.Format("TransferOperationTemp{0:X}{1:X}{2:X}{3:X}.tmp", i, j, k, l);
 
                                 filePath = System.IO.Path.Combine(pathCollectionFile, filename);
-                                // The existence check and the creation happen under one lock, so
-                                // two threads cannot both claim the same name.
-                                lock (_locCreateTemp)
+                                if (TryReserveFile(filePath))
                                 {
-                                    if (!File.Exists(filePath))
-                                    {
-                                        // Dispose closes the handle at once and leaves an empty
-                                        // file that marks the name as taken.
-                                        File.Create(filePath).Dispose();
-                                        //見つかれば一時ファイル作成
-                                        return filePath;
-                                    }
+                                    //見つかれば一時ファイル作成
+                                    return filePath;
                                 }
                             }
                         }
@@ -180,10 +310,10 @@
         {
             try
             {
-                lock (_locCreateTemp)
-                {
-                    // flag is the overwrite switch passed to File.Copy. The shared lock keeps the
-                    // copy from overlapping temp file creation or deletion in this process.
+                using (new PathHold(pathSrcFile, pathDstFile))
+                {
+                    // flag is the overwrite switch passed to File.Copy. The hold keeps other steps
+                    // in this process off these two files, and leaves all other files free.
                     System.IO.File.Copy(pathSrcFile, pathDstFile, flag);
                 }
             }
@@ -207,7 +337,8 @@
         /// <summary>
         /// Deletes a file and never throws, retrying after a short wait on each exception. A file
         /// still present after the last attempt has its status logged. File.Delete does not throw
-        /// when the file is already absent, so that case counts as deleted.
+        /// when the file is already absent, so that case counts as deleted. Each attempt holds only
+        /// this path.
         /// </summary>
         internal static void Delete(string pathDeleteFile)
         {
@@ -218,7 +349,7 @@
                 try
                 {
                     i++;
-                    lock (_locCreateTemp)
+                    using (new PathHold(pathDeleteFile))
                     {
                         File.Delete(pathDeleteFile);
                     }
@@ -243,14 +374,20 @@
         /// <summary>
         /// Copies with overwrite, then deletes the source. A failed copy is logged and rethrown,
         /// and the source is left untouched. Delete does not throw, so a source that cannot be
-        /// removed leaves both files in place while the method returns normally.
+        /// removed leaves both files in place while the method returns normally. Both paths are held
+        /// from the start of the copy to the end of the delete, including its retries.
         /// </summary>
         internal static void Move(string src, string dst)
         {
             try
             {
-                Copy(src, dst, true);
-                Delete(src);
+                // Without this hold another thread could rewrite the source between the two steps,
+                // and the delete would lose that content.
+                using (new PathHold(src, dst))
+                {
+                    Copy(src, dst, true);
+                    Delete(src);
+                }
             }
             catch (System.Exception)
             {
